The heart count has no way to reach the UI. Nothing tells listeners when hearts are spent or regenerate, and nothing answers how long until the next heart or until the count is full. A heart counter or timer would have to poll the data and repeat the 5-heart cap and 600-second interval that are written as bare literals in several places. The account controller should announce every real change in the heart count. It should also answer both waiting times, giving zero when hearts are full, using the same cap and interval that the regeneration logic uses.

Hearts live in `Data.hearts`, and the next due time lives in `Data.heartRegenTime`. Two paths change the count. `saveData(int heart)` adds `heart` to the count, which is negative to spend. `generateHeartsAccordingToTimeDifference` adds one heart for each 600 seconds that have passed since the due time, up to 5. Both paths then set `heartRegenTime`: to 0 when the count is full, and otherwise to the next due time. Neither path tells anyone. The only notification the controller raises that can follow a heart change is `OnRDataUpdated`, and that fires at the end of `reloadData`, which is a different event. Anything that regenerates hearts without a reload, or anything that only cares about hearts, gets nothing.

A UI element that shows hearts and a countdown has two bad options today. It can subscribe to `OnRDataUpdated` and hope that a reload follows every heart change. Or it can poll `Data.hearts` every frame and do the countdown arithmetic itself against `heartRegenTime` and the cached server time. Either way it has to repeat the 5 and the 600, and those already appear as literals in both `saveData` and the catch-up loop. A third copy in UI code is exactly how the numbers drift apart.

I will put the cap and the interval into two public constants in the heart region, `maxHearts` at 5 and `heartRegenSeconds` at 600d. Then I will use them in `saveData` and in the catch-up loop in place of the literals. The values do not change, so `heartRegenTime` keeps the same meaning and the same stored values. Nothing the server or the saved copies depend on moves. The constants are public because a heart bar that draws five slots needs the cap as well.

For notification I will add a static `OnHeartsChanged`, of type `Action<int>`, that carries the new count. It sits next to the other static events and follows their pattern. That pattern includes the reset in the `OnBeforeSceneLoad.Activate` handler in `Awake`, so I add `OnHeartsChanged = null;` there. The summary above the events says the handler resets "all five events"; with the new one it becomes six, so that comment changes too. Listeners must re-register after a scene change, just as `ItemSelectViewController` already does for `OnRDataUpdated`.

An alternative is to fire the hearts event from `reloadData` next to `OnRDataUpdated`, since `saveData` always ends in a reload. But the catch-up path calls `saveData(0)` only when `needSave` is true. When it is false, the count rises and no reload runs, so nothing would fire. Firing at the point where the count actually changes is the only place that covers every path. A private `notifyHeartsChanged` does the null check and the call once.

In `saveData` the event fires after the cap/regen branch, and only when `heart != 0`. The order matters. A listener that reacts by asking how long until the next heart must see the `heartRegenTime` written in that branch, not the old value. The `heart != 0` condition keeps `saveData(0)` silent. `GameController` calls that after a run, and `addMailToMailList` calls it too; neither changes the count, so an event there would be noise. Firing before the reload yields also means the UI updates right away rather than after the network round trip.

In `generateHeartsAccordingToTimeDifference` the event fires when `adjusted` is true, after `heartRegenTime` has been set to the next due time or to 0. It fires before the optional `saveData(0)` starts. That save has a zero delta, so it will not raise a second event. When nothing was due, `adjusted` stays false and nothing fires. That also covers a count already above the cap, which skips the loop and only clears the due time.

For the waiting times I add three public methods. `isHeartFull` is `Data.hearts >= maxHearts`, the same comparison `saveData` uses to clear the timer. `getSecondsUntilNextHeart` returns 0 when hearts are full or `heartRegenTime` is 0 or less. Otherwise it returns `heartRegenTime` minus the cached server time, clamped at 0. The clamp handles the short stretch where the due time has passed but the catch-up has not run yet, and a countdown should show zero there, not a negative number. `getSecondsUntilFullHearts` returns 0 when full. Otherwise it adds one full interval for each missing heart after the next one to the wait for the next heart.

One case looks odd: hearts below the cap while `heartRegenTime` is 0, which can happen on data that has never had the timer set. `getSecondsUntilNextHeart` then says 0. That matches the catch-up loop, which treats any current time at or past 0 as due and hands out a heart immediately. So the answer agrees with what the code will actually do. The full-hearts time then counts only the remaining intervals, and that is consistent with the same reading.

Here is an example. Hearts are 3, `heartRegenTime` is 1600, and the cached time is 1100. Today a UI has no way to learn anything beyond those raw fields. With the new methods, `getSecondsUntilNextHeart` gives 500 and `getSecondsUntilFullHearts` gives 500 + (5 − 3 − 1) × 600 = 1100. When the catch-up later runs at time 1600, the loop adds one heart and moves the due time to 2200. `OnHeartsChanged` fires with 4, and the next-heart query then gives 600.

A second example covers spending. Hearts are 5, no timer is running, and `bUseHeart` is true, so `useHeart(1)` runs `saveData(-1)`. As today, hearts become 4, `heartRegenTime` becomes the cached time plus 600, and the timer starts. The difference is that `OnHeartsChanged` fires with 4 at that point, and a next-heart query from inside the handler gives 600. When `bUseHeart` is false, `useHeart` still returns early and nothing fires, because nothing changed.

Callers see no change in existing behaviour. `saveData`, `useHeart`, and the catch-up keep their signatures, write the same values, and save at the same moments. `GameController`'s `useHeart(1)` and `saveData(0)` calls behave exactly as before. The only new observable thing is the event, and it is null unless someone subscribes. The class summary's "one per 600 seconds up to 5" and the `saveData` summary's 600-second example both stay true, because the constants hold those values. The existing comment "At 5 or more the regen time is cleared" now names the constant instead.

A test should cover five things. It should subscribe to `OnHeartsChanged`, run `saveData(-1)` from a full count, and check one call with 4. It should check that `saveData(0)` does not call the handler. It should set hearts to 3 with the due time in the past by more than one interval and run the catch-up, then check that the handler sees the final count and that `heartRegenTime` has already moved forward when it runs. It should pin both time queries to the 500/1100 figures above, and to 0 when hearts are 5. Finally, it should check that a scene load clears the handler.

@@ -21,7 +21,7 @@
 	#region event
 
 	/// <summary>
-	/// Each scene load resets all five events to null through the handler registered in Awake, so
+	/// Each scene load resets all six events to null through the handler registered in Awake, so
 	/// subscribers must register again after every scene change.
 	/// </summary>
 	public static Action<string, int, string, string> OnGlobalAbilityLvlChange; // 능력은변경된것. 능력 이름, 레벨, 아이디(빈스트링이면 오아이디)
@@ -29,6 +29,11 @@
 	public static Action<int, int, string, string> OnCharCompLvlChange; // 콤보 캐릭터 업그레이드
 	public static Action<int, int, string, string> OnCompLvlChange; // 컴파니온 업그레이드, 두번째 콤보 캐릭터는 var 변경해서 각각 처리 
 	public static Action OnRDataUpdated; // R데이터가 리프레쉬 되었을때 (레벨업등의 이유)
+	/// <summary>
+	/// Raised with the new heart count whenever hearts are spent, added or regenerated. The regen
+	/// due time is already updated when it runs, so getSecondsUntilNextHeart gives the new wait.
+	/// </summary>
+	public static Action<int> OnHeartsChanged;
 
 	#endregion
 
@@ -133,6 +138,7 @@
 			OnCharLvlChange = null;
 			OnCompLvlChange = null;
 			OnRDataUpdated = null;
+			OnHeartsChanged = null;
 		};
 
 		// The catch-up of hearts waits for this event because it needs the cached server time;
@@ -308,16 +314,19 @@
 		bool saveFailed = false;
 
 		Data.hearts += heart;
-		// At 5 or more the regen time is cleared, so generateHeartsAccordingToTimeDifference
+		// At maxHearts or more the regen time is cleared, so generateHeartsAccordingToTimeDifference
 		// treats the count as full.
-		if( Data.hearts >= 5 ) {
+		if( Data.hearts >= maxHearts ) {
 			Data.heartRegenTime = 0d;
 			_isRegeneratingHeart = false;
 		}
 		else if( _isRegeneratingHeart == false ) {
-			Data.heartRegenTime = TimeController.Instance.getCurrentTimeFromCache() + 600d;
-			StartCoroutine( regenerateHeartsAfter(600f) );
-		}
+			Data.heartRegenTime = TimeController.Instance.getCurrentTimeFromCache() + heartRegenSeconds;
+			StartCoroutine( regenerateHeartsAfter((float) heartRegenSeconds) );
+		}
+		// Listeners hear of the new count only when it really changed; saveData(0) stays silent.
+		if( heart != 0 )
+			notifyHeartsChanged();
 
 		if(timedOut) {
 			yield return StartCoroutine(MenuController.GetInstance().ShowTimeoutRetryDialog ());			
@@ -712,6 +721,15 @@
 
 	#region heart
 	/// <summary>
+	/// Hearts stop regenerating at this count; spending below it starts the regen timer.
+	/// </summary>
+	public const int maxHearts = 5;
+	/// <summary>
+	/// Seconds between two regenerated hearts, measured against the cached server time.
+	/// </summary>
+	public const double heartRegenSeconds = 600d;
+
+	/// <summary>
 	/// While false, useHeart does nothing, so hearts are never spent.
 	/// </summary>
 	public bool bUseHeart = false;
@@ -757,19 +775,22 @@
 		double currentDataTime = TimeController.Instance.getCurrentTimeFromCache();
 		double lastTokenGeneratedTime = Data.heartRegenTime;
 
-		while( hearts < 5 && currentDataTime >= lastTokenGeneratedTime ) {
+		while( hearts < maxHearts && currentDataTime >= lastTokenGeneratedTime ) {
 			adjusted = true;
 			Data.hearts++;
 			hearts++;
-			lastTokenGeneratedTime += 600d;
-		}
-		if( hearts < 5 ) {
+			lastTokenGeneratedTime += heartRegenSeconds;
+		}
+		if( hearts < maxHearts ) {
 			Data.heartRegenTime = lastTokenGeneratedTime;
 			StartCoroutine( regenerateHeartsAfter( (float) (lastTokenGeneratedTime - currentDataTime) ) );
 		}
 		else {
 			Data.heartRegenTime = 0d;
 		}
+		// The due time is already set, so listeners can ask for the new wait.
+		if( adjusted )
+			notifyHeartsChanged();
 		// Only saves when a heart was actually added and the caller asked for it.
 		if( adjusted && needSave ) {
 			StartCoroutine( saveData(0) );
@@ -777,6 +798,39 @@
 	}
 
 	void generateHeartsAccordingToLastGameSession() {
+	}
+
+	/// <summary>
+	/// True when the count is at or above maxHearts, i.e. no heart is waiting to regenerate.
+	/// </summary>
+	public bool isHeartFull() {
+		return Data.hearts >= maxHearts;
+	}
+
+	/// <summary>
+	/// Seconds left until the next heart, measured against the cached server time. Gives 0 when the
+	/// hearts are full or no due time is set. Example: due 1600, now 1100 gives 500.
+	/// </summary>
+	public double getSecondsUntilNextHeart() {
+		if( isHeartFull() || Data.heartRegenTime <= 0d )
+			return 0d;
+		double remaining = Data.heartRegenTime - TimeController.Instance.getCurrentTimeFromCache();
+		return remaining > 0d ? remaining : 0d;
+	}
+
+	/// <summary>
+	/// Seconds left until the count reaches maxHearts: the wait for the next heart plus one full
+	/// interval for each further missing heart. Example: hearts 3, next heart in 500 gives 1100.
+	/// </summary>
+	public double getSecondsUntilFullHearts() {
+		if( isHeartFull() )
+			return 0d;
+		return getSecondsUntilNextHeart() + (maxHearts - Data.hearts - 1) * heartRegenSeconds;
+	}
+
+	void notifyHeartsChanged() {
+		if( OnHeartsChanged != null )
+			OnHeartsChanged( Data.hearts );
 	}
 
 	#endregion
